The type handling around Convert and ConvertBack in the logarithmic converter is harder to follow than the job deserves. Calculate tests the input and target types up front, then works out the same types again through a nullable double, and the values pass through several casts from double to double on the way. Please simplify this path so that each supported type is decided once and the two conversion directions read plainly. Anyone adding or checking a type should have one place to look. Results, rounding and the UnsetValue answers for unsupported types must stay exactly as they are.

The converter accepts a boxed int or double, runs it through Forward or Reverse, and hands back an int or a double depending on targetType. That is a small job, but Calculate currently does it in two passes. It first rejects anything that is neither int nor double, for the input and then for the target, and afterwards it asks the same questions again in order to act on the answers. A reader has to hold the first pass in mind to see why the second one is safe.

The input side shows this best. After the guard has established that the value is a double or an int, the code tries an as-cast to a nullable double, checks for null, and only then unboxes as int. The cast (double)(int)input is correct only because of a guard several lines above it. The nullable then has to be cast back to double at both places where calculation is called, although by that point it can never be null. The target side is similar: the final else means int only because every other target was turned away earlier.

The callers add noise of their own. Convert and ConvertBack each wrap one method call in a block lambda that casts its input to double and casts the result to double. The lambda parameter is already a double, because ValueMapper declares it that way, so the inner cast does nothing. The outer one is probably just as idle, since Forward and Reverse look like plain double to double methods. If that holds, they can be passed as method groups, and the compiler will refuse the conversion if I am wrong about their signatures.

I want each type decision made once, at the point where it is used. For the input, a chain of double, then int, then UnsetValue assigns a plain double local. For the target, a chain of double, then int, then UnsetValue returns the result. Definite assignment helps here: the local can only be read once one of the supported branches has set it, so the compiler enforces what the guard used to promise. I prefer this to keeping the guards and merely tidying the casts, because that would leave the same list of types written twice in one method.

With the lambdas gone, the private ValueMapper delegate has little left to do. Its comment speaks of a lambda that no longer exists, and its shape is exactly Func<double, double>, which the standard library provides. I could keep it and reword the comment, but a named type used by one private method's parameter is one more thing to look up for no gain. It is private, so no other class can depend on it, and the public signatures of Convert and ConvertBack are untouched.

Take a boxed int 25 with a double target. Today it passes both guards, the as-cast yields null, the value is unboxed and widened to 25.0, and the mapped double is returned. Afterwards the int branch assigns 25.0 directly and the same mapped double comes back. If the mapping yields 35.84 and the target is int, both versions return 36 through Math.Round. A string "25" gives UnsetValue before and after, since neither version parses text.

The edge cases are mostly about what gets refused. A null input fails both type tests, so it still ends in UnsetValue, and so does a float or a decimal, because boxed values match only their exact type. A supported input with an unsupported target, such as string, must still return UnsetValue without running the calculation, and the new target chain calls it only inside the two supported branches. The unboxing also needs care: a boxed int cannot be cast straight to double, so I keep a short comment on that point beside the branches.

A test should pin down the four supported pairings of int and double in both directions, checking the runtime type of the result as well as its value. It should also cover a null input, a string input and a string target, all expecting UnsetValue. One case whose mapped value lands on a half is worth having for the int target, because Math.Round sends 2.5 to 2, and that behaviour should survive the cleanup unchanged.

@@ -94,42 +94,34 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return Calculate(value, targetType, (input) =>
-            {
-                return (double)Forward((double)input);
-            });
+            return Calculate(value, targetType, Forward);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return Calculate(value, targetType, (input) =>
-            {
-                return (double)Reverse((double)input);
-            });
-        }
-
-        object Calculate(object input, Type targetType, ValueMapper calculation)
+            return Calculate(value, targetType, Reverse);
+        }
+
+        object Calculate(object input, Type targetType, Func<double, double> calculation)
         {
             // Only boxed double or int inputs and int or double targets are converted; anything
             // else returns UnsetValue.
-            if (!(input is double) &&
-                !(input is int))
+            double inputNumericValue;
+
+            // A boxed int has to be unboxed as int before it widens to double.
+            if (input is double)
+                inputNumericValue = (double)input;
+            else if (input is int)
+                inputNumericValue = (int)input;
+            else
                 return DependencyProperty.UnsetValue;
 
-            if (targetType != typeof(int) &&
-                targetType != typeof(double))
+            if (targetType == typeof(double))
+                return calculation(inputNumericValue);
+            else if (targetType == typeof(int))
+                return (int)Math.Round(calculation(inputNumericValue));
+            else
                 return DependencyProperty.UnsetValue;
-
-            // A boxed int gives null from the as-cast, so it is then unboxed as int and widened.
-            double? inputNumericValue = input as double?;
-
-            if (inputNumericValue == null)
-                inputNumericValue = (double)(int)input;
-
-            if (targetType == typeof(double))
-                return calculation((double)inputNumericValue);
-            else
-                return (int)Math.Round(calculation((double)inputNumericValue));
         }
 
         double Forward(double value)
@@ -211,10 +203,5 @@
             return outputStartValue + resultScale * ((Math.Exp(rangeScale * (value - inputStartValue))
                                                             - 1.0) / (Math.Exp(_bendingFactor) - 1.0));
         }
-
-        /// <summary>
-        /// Signature of the Forward or Reverse lambda that Calculate applies.
-        /// </summary>
-        private delegate double ValueMapper(double input);
     }
 }
